Every trigger zone behaves like a hostage, whatever `selected_Task` says. The task type is only read by a stub that logs placeholder text and is never called.

A Time_Bomb zone still fires the "canRun" trigger and steers a NavMeshAgent. So a bomb object without an Animator or agent throws when the loader fills, and it is never hidden or destroyed. A None zone still prompts the player.

Wanted:
- The task type drives the behaviour.
- Hostages keep today's run-off behaviour.
- A bomb is defused in place without needing an animator or agent.
- A None zone does nothing at all.

Today the class carries a `TaskType` enum and a public `selected_Task` field. The only code that reads them is `test()`, which nothing calls and which only writes placeholder messages to the log. Everything else in the file assumes a fleeing character.

`OnTriggerStay` has one completion path. When `helping_Loader.fillAmount` reaches 0.9 it:
- sets `canRun`,
- hides the hand and disables the sphere collider,
- plays voice 1,
- calls `ref_anim.SetTrigger ("canRun")`,
- hides the mesh and schedules the root for destruction.

`Update` then calls `ref_agent.SetDestination` every frame while `canRun` is true. So the enum is decoration, and any zone configured as a bomb is treated as a hostage.

That breaks in a concrete way. Take a Time_Bomb zone built without an Animator or NavMeshAgent, which is what a static bomb naturally looks like. When the loader hits 0.9, the collider is disabled and voice 1 plays. Then `ref_anim.SetTrigger` throws a NullReferenceException, so the mesh is never hidden and `Destroy` is never reached. `canRun` has already been set to true, so from the next frame `Update` throws on `ref_agent` every frame. The bomb stays visible forever and the console floods.

A zone left at None fares no better. It plays voice 0, shows the helping hand, and can "complete" as soon as the shared loader is full.

I want the task type to decide the outcome. The cleanest shape is to keep the trigger methods as they are: enter prompts, stay waits for the loader, exit resets. The one completion block moves into a single method that does the shared work and branches only where the types differ.

The shared work stays in the same order as today:
- hide the hand,
- disable the sphere collider,
- play voice 1,
- hide the mesh,
- destroy the root after `destroyTime`.

Only a hostage sets `canRun` and fires the animator trigger. A bomb gets none of that, so it never touches `ref_anim` or `ref_agent`, and both can stay unassigned on bomb objects.

I considered splitting the bomb into its own component. But the prompt, voice and loader handshake is identical, and `selected_Task` is already a public field a scene sets. Callers set `Special_Task.TaskType.Hostages` on a component they add. Keeping one class with a dispatch means that setup keeps working untouched.

The stay handler currently uses `canRun` as its "already finished" guard. That cannot keep working, because a bomb never runs. I am introducing a separate private flag that marks completion for every type. `canRun` stays what its name says: the hostage is fleeing and `Update` should steer it.

The stay handler then checks the new flag plus whether the zone has a real task. The None case is a small predicate, used as an early exit in three places:
- enter, so no voice 0 and no helping hand,
- stay, so a full loader completes nothing,
- exit, so an idle zone does not hide a hand that some other zone is currently showing.

The exit handler still has no collider check, as its comment says. I keep that remark and add that task-less zones ignore exits entirely.

`Update` needs one more decision. `LookAt` on the camera makes sense for a character addressing the player. It is odd for a bomb, and pointless for an idle zone, so I restrict the facing to Hostages. Steering stays gated on `canRun`, which only hostages ever set, so a bomb never calls into its agent.

The file's header comment describes the old single behaviour ("a character that always faces the camera… then runs off"). It would become false, so I rewrite it to describe the three types and which steps belong to which.

For the existing hostage caller nothing visible changes, as I trace it:
- `destroyTime` is 3, the agent speed is 3, and `ref_fakeDest` sits at (-20, 0, -15).
- Entering plays voice 0 and shows the hand.
- When the loader reaches 0.9, the hand hides, the collider turns off, and voice 1 plays.
- Then "canRun" fires, the mesh hides, and the root is destroyed 3 seconds later.
- `Update` keeps facing the camera and steering toward (-20, 0, -15).

The only reordering is that `canRun` is assigned right before the trigger rather than first. Nothing in between reads it.

For a Time_Bomb zone with the same `destroyTime` of 3 and no animator or agent, the new path runs like this:
- It plays voice 1 and hides the hand and mesh.
- It disables the collider and destroys the root after 3 seconds.
- `canRun` stays false, so `Update` neither steers nor throws.

Edge cases:
- A zone whose type changes at runtime to None after completion is harmless. The completion flag already blocks a second run, and the collider is off.
- Exit firing when the collider is disabled at completion still resets `can_call` and hides the hand for active types, as before.

Tests should pin down:
- A Hostages zone still ends with `canRun` true and the trigger fired.
- A Time_Bomb zone with null `ref_anim` and `ref_agent` completes without exceptions and schedules destruction.
- A None zone never activates the helping hand and never completes, however full the loader is.

@@ -1,9 +1,12 @@
 /*
- * Trigger zone for a character that always faces the camera, prompts the player and then runs off.
+ * Trigger zone for a task the player completes by holding the shared helping hand.
+ * selected_Task decides what happens: None ignores the player entirely, Hostages is a character
+ * that always faces the camera, prompts the player and then runs off, and Time_Bomb is a static
+ * bomb that is defused in place and needs no animator or agent.
  * Enter plays voice 0 and shows the shared helping hand, gated by can_call. Stay waits until the
- * shared loader reaches 0.9, then hides the hand, disables its sphere collider, plays voice 1,
- * fires the run trigger, hides its mesh and schedules its root for destruction after destroyTime.
- * From then on, Update steers the agent toward ref_fakeDest.
+ * shared loader reaches 0.9, then hides the hand, disables its sphere collider and plays voice 1.
+ * A hostage then fires the run trigger; every task hides its mesh and schedules its root for
+ * destruction after destroyTime. From then on, Update steers a hostage toward ref_fakeDest.
  */
 using UnityEngine;
 
@@ -20,14 +23,29 @@
 
 	}
 	public TaskType selected_Task;
-	void test ()
+	/// <summary>
+	/// Set once the loader has filled, for every task type. canRun is only set for hostages.
+	/// </summary>
+	private bool taskDone;
+	bool is_active_task ()
 	{
+		return !selected_Task.Equals (TaskType.None);
+	}
+	void complete_task ()
+	{
+		taskDone = true;
+		Singleton<Game_Controller>.Instance.ref_UIHelpingHand.helpingHand.transform.gameObject. SetActive (false);
+		GetComponent<SphereCollider> ().enabled=false;
+		if (Singleton<Game_Controller>.Instance.ref_soundController != null) {
+			Singleton<Game_Controller>.Instance.ref_soundController.play_VIP_voice (1);
+		}
 		if (selected_Task.Equals (TaskType.Hostages)) {
-			Debug.Log ("Do something...");
-		} else if (selected_Task.Equals (TaskType.Time_Bomb)) {
+			canRun = true;
+			ref_anim.SetTrigger ("canRun");
+		}
 
-			Debug.Log ("Do something..its Time Bomb.");
-		}
+		GetComponent<MeshRenderer> ().enabled = false;
+		Destroy (transform.gameObject.transform.root.gameObject, destroyTime);
 	}
 	void Start ()
 	{
@@ -43,6 +61,9 @@
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.transform.gameObject.transform.root.gameObject.CompareTag ("Player")) {
+			if (!is_active_task ()) {
+				return;
+			}
 			if (can_call == false) {
 				return;
 			}
@@ -58,19 +79,10 @@
 	{
 		if (other.transform.gameObject.transform.root.gameObject.CompareTag ("Player")) {
 
-			if (canRun == false) {
+			if (taskDone == false && is_active_task ()) {
 
 				if (Singleton<Game_Controller>.Instance.ref_UIHelpingHand.helping_Loader.fillAmount >= 0.9f) {
-					canRun = true;
-					Singleton<Game_Controller>.Instance.ref_UIHelpingHand.helpingHand.transform.gameObject. SetActive (false);
-					GetComponent<SphereCollider> ().enabled=false;
-					if (Singleton<Game_Controller>.Instance.ref_soundController != null) {
-						Singleton<Game_Controller>.Instance.ref_soundController.play_VIP_voice (1);
-					}
-					ref_anim.SetTrigger ("canRun");
-
-					GetComponent<MeshRenderer> ().enabled = false;
-					Destroy (transform.gameObject.transform.root.gameObject, destroyTime);
+					complete_task ();
 				}
 			}
 
@@ -79,14 +91,20 @@
 	}
 	/// <summary>
 	/// There is no collider check here, so any collider leaving resets can_call and hides the hand.
+	/// Zones with no task ignore exits too, so they never hide a hand another zone is showing.
 	/// </summary>
 	void OnTriggerExit()
 	{
+		if (!is_active_task ()) {
+			return;
+		}
 		can_call = true;
 		Singleton<Game_Controller>.Instance.ref_UIHelpingHand.helpingHand.transform.gameObject. SetActive (false);
 	}
 	void Update () {
-		transform.LookAt (Camera.main.transform.position);
+		if (selected_Task.Equals (TaskType.Hostages)) {
+			transform.LookAt (Camera.main.transform.position);
+		}
 		if (canRun) {
 			ref_agent.SetDestination (ref_fakeDest.position);
 		}
